The event classes for timers, uncaught errors and video status state several facts more than once. The uncaught-error type name is typed out both as a public name and as the constructor's default, so the two can drift apart. The published type and status names can be overwritten at run time by any code. Simple read-only values are spelled out by hand, and one of them, savedThis, returns itself without end. Each name and value should be stated once, and the published names should be fixed. Existing callers must otherwise get exactly what they get today.

The trouble here is small facts written out by hand in more than one place. UncaughtErrorEvent has the literal "uncaughtError" as the default for its type parameter and again as the value of UNCAUGHT_ERROR. Nothing ties the two together. If someone changed one and forgot the other, an event built with no arguments would carry a type that a listener registered through UNCAUGHT_ERROR does not match, and the compiler would say nothing.

The reason the literal is repeated is the way the name is declared. UNCAUGHT_ERROR is a static string field, and a default parameter value in C# has to be a compile-time constant, so the constructor cannot refer to the field. Making it a const removes that obstacle, and the default can then simply be UNCAUGHT_ERROR.

The same declaration form is used for TIMER, TIMER_COMPLETE and the four RENDER_ names on VideoEvent, and it has a second weakness: these are public, writable fields. Any code could assign to TimerEvent.TIMER, and every later subscription or dispatch through that name would silently use the new text. They are meant as fixed names, so I turn all seven into constants rather than only the one that the default parameter needs. Leaving two styles side by side would just raise the question of why they differ.

I considered static readonly, which would also stop reassignment. It does not solve the duplicate, though, because a readonly field is still not allowed as a default parameter value. Const covers both needs with one form. The usual caution with const is that its value is copied into the assemblies that use it, so a separately built consumer must be rebuilt if a value ever changes. No value changes here, and these strings are unlikely to change later.

The other repetition is in the properties. UncaughtErrorEvent keeps _error and a getter that does nothing but return it, and VideoEvent does the same with m_status and status. Automatic properties with a private setter say this in one line each. From outside they remain read-only, exactly as before, and inside the class they are as assignable as the private fields were. I prefer a private setter to a getter-only automatic property because the latter needs a newer language version, and I have not confirmed which one the project builds with.

The hand-written form also shows how it goes wrong. In WeakMethodClosure the savedThis getter returns savedThis, that is, itself, so reading it would recurse until the stack overflows. It is private and the constructor next to it is private too, so probably nothing ever reaches it. I make it an automatic property like the others: a read then gives null until something is stored. I keep the member instead of dropping it, since its name states what the class is supposed to hold and removing it is a separate decision.

One detail in VideoEvent needs care. The constructor parameter is called status, and so is the property it now fills. The assignment has to be this.status = status; without the qualifier it would assign the parameter to itself and leave the property null. I do not rename the parameter, because callers may pass it by name. In UncaughtErrorEvent the parameter is error_in, so there is no such clash.

Two concrete cases. Under the present lines, new UncaughtErrorEvent() passes "uncaughtError" to the base constructor from the literal in the signature, and error returns null from _error. Under the new lines it passes "uncaughtError" from UNCAUGHT_ERROR, and error is null because error_in defaults to null. For new VideoEvent(VideoEvent.RENDER_STATE, false, false, VideoEvent.RENDER_STATUS_SOFTWARE), status reads "software" both before and after. Leaving out the last argument gives null both times.

Cloning keeps its meaning. UncaughtErrorEvent.clone hands over this.error in place of this._error, which is the same reference, so the comment about both events sharing one error object stays true. The remark that status is fixed at construction describes the property more than the constructor, so it moves there, with wording that no longer speaks of a hand-written getter. The header's mention of public static strings becomes public constants, and error gains a short description of where its value comes from.

For callers, reading a constant looks the same in source as reading a static field. The program subscribes with TimerEvent.TIMER and its timer dispatches events built from TIMER and TIMER_COMPLETE; all of that compiles unchanged and sees "timer" and "timerComplete". What would stop compiling is an assignment to one of these names, or passing one by ref. I expect there is none, but a search across the program still has to confirm it. Reflection that looks for the private fields _error or m_status would also miss them, which is improbable but worth the same search.

A test should pin down that an UncaughtErrorEvent made without arguments has a type equal to UNCAUGHT_ERROR, and that its clone returns the very same error object, checked by reference. A second should construct a VideoEvent with a status and read it back, and also without one and expect null, since that guards the qualified assignment. The literal values of the seven names deserve a plain equality check as well, because listeners and dispatchers meet only through those strings.

@@ -1,6 +1,6 @@
 /*
  * Event and dispatcher classes for timer, uncaught-error and video notifications, built on FEvent,
- * ErrorEvent or EventDispatcher. The public static strings are the event type and status names
+ * ErrorEvent or EventDispatcher. The public constants are the event type and status names
  * passed as the type or status argument. TimerEvent and UncaughtErrorEvent override clone to build
  * a new instance from the current type, bubbles and cancelable values, and override toString
  * through formatToString with the same list of property names.
@@ -10,8 +10,8 @@
         public TimerEvent(string type, bool bubbles = false, bool cancelable = false):base(type, bubbles, cancelable) {
         }
 
-        static public string TIMER = "timer";
-        static public string TIMER_COMPLETE = "timerComplete";
+        public const string TIMER = "timer";
+        public const string TIMER_COMPLETE = "timerComplete";
         public override FEvent clone() {
             return new TimerEvent(type, bubbles, cancelable);
         }
@@ -30,22 +30,20 @@
         /// Unlike the other events here, this one bubbles and is cancelable by default; an empty
         /// string and 0 go to the ErrorEvent constructor as its last two arguments.
         /// </summary>
-        public UncaughtErrorEvent(string type = "uncaughtError", bool bubbles = true, bool cancelable = true, object error_in = null):base(type, bubbles, cancelable, string.Empty, 0) {
-            this._error = error_in;
+        public UncaughtErrorEvent(string type = UNCAUGHT_ERROR, bool bubbles = true, bool cancelable = true, object error_in = null):base(type, bubbles, cancelable, string.Empty, 0) {
+            this.error = error_in;
         }
 
-        static public string UNCAUGHT_ERROR = "uncaughtError";
-        private object _error;
+        public const string UNCAUGHT_ERROR = "uncaughtError";
         public override FEvent clone() {
             // The clone gets the same error reference, so both events share one error object.
-            return new UncaughtErrorEvent(type, bubbles, cancelable, this._error);
+            return new UncaughtErrorEvent(type, bubbles, cancelable, this.error);
         }
 
-        public object error {
-            get {
-                return this._error;
-            }
-        }
+        /// <summary>
+        /// The object passed to the constructor as error_in, or null when none was passed.
+        /// </summary>
+        public object error { get; private set; }
 
         public override string toString() {
             return formatToString("UncaughtErrorEvent", "type", "bubbles", "cancelable", "eventPhase");
@@ -60,23 +58,19 @@
 
     //# ---------------------------------------------------
     public class VideoEvent:FEvent {
-        /// <summary>
-        /// status is fixed at construction and can only be read afterwards through the getter.
-        /// </summary>
         public VideoEvent(string type, bool bubbles = false, bool cancelable = false, string status = null):base(type, bubbles, cancelable) {
-            this.m_status = status;
+            this.status = status;
         }
 
-        static public string RENDER_STATE = "renderState";
-        static public string RENDER_STATUS_UNAVAILABLE = "unavailable";
-        static public string RENDER_STATUS_SOFTWARE = "software";
-        static public string RENDER_STATUS_ACCELERATED = "accelerated";
-        private string m_status;
-        public string status {
-            get {
-                return this.m_status;
-            }
-        }
+        public const string RENDER_STATE = "renderState";
+        public const string RENDER_STATUS_UNAVAILABLE = "unavailable";
+        public const string RENDER_STATUS_SOFTWARE = "software";
+        public const string RENDER_STATUS_ACCELERATED = "accelerated";
+
+        /// <summary>
+        /// status is fixed at construction and can only be read from outside afterwards.
+        /// </summary>
+        public string status { get; private set; }
     }
 
     //# ---------------------------------------------------
@@ -94,10 +88,6 @@
         private WeakMethodClosure() {
         }
 
-        private object savedThis {
-            get {
-                return savedThis;
-            }
-        }
+        private object savedThis { get; set; }
     }
 }
